The user statistics can only be filled in one field at a time. When a match starts or finishes, the calling code must work out every total, every best value and the kill/death ratio itself, and a forgotten field leaves a Total and its Most value disagreeing. We want the statistics to take in a match start, and the figures of one finished match, as single steps that update everything affected. A match without deaths must still give a usable ratio, totals must not wrap past the int limit, and negative figures must be refused. Existing setters keep working as they do.

The header describes the class accurately: a bag of cumulative values in which most counters come as a running Total and a Most value, and the setters store whatever they are given. That is enough for holding figures somebody else computed. It gives no help at the moment the figures change, which is when a match is played. The knowledge of how a finished match affects a Total and its Most partner has no home here.

The consequence is easy to see with one pair. Say TotalKills is 120 and MostKills is 14, and the user finishes a match with 15 kills. Today a caller has to set TotalKills to 135 and separately remember to compare 15 with 14. If it does only the first, MostKills stays at 14 even though a 15-kill match is now part of the total. Nothing complains, because the header says outright that one value is never updated when the other changes.

The same burden applies to deaths, captures and defenses, and then to the kill streak, the longest life, the play time, the wins and the ended count. One finished match can touch fifteen fields less one, since only the started count belongs to another moment. That is a lot of bookkeeping to repeat correctly outside the class that owns the numbers, so I want the rule to live next to the fields.

I could make the setters smarter instead, for example by letting TotalKills raise MostKills. That is wrong on its face: a setter sees the new total and not the figure of a single match, so it cannot know what the best match was. It would also disturb loading. The mapper that builds this object from an int array assigns each property in its own order, with MostKills before TotalKills, and expects each value to land untouched. The setters therefore stay as they are.

So I add two operations beside them. RecordMatchStarted raises the started count by one. RecordMatchEnded takes the figures of a single match and folds them in. Keeping them apart follows the data: a match the user has entered but not finished counts as started only, and a user who leaves early probably never produces final figures. Merging both into one call would lose that difference.

For each pair the rule is the same: the total grows by the match figure, and the best value becomes the larger of itself and that figure. With the earlier numbers, 15 kills takes TotalKills from 120 to 135 and MostKills from 14 to 15 in one call. A match with 9 kills would take the total to 129 and leave the best at 14. The streak and the longest life have no total, so they only take the larger value.

The ratio needs more thought. BestKDRatio is a best value, so the candidate has to be the ratio of the one match, not TotalKills over TotalDeaths, which is a career average and could never serve as a best. If the stored best is 2.5 and the match is 15 kills to 5 deaths, the candidate is 3.0 and replaces it. The division has to be done in double, or 7 kills to 3 deaths would come out as 2.

A match with no deaths is the awkward case. Dividing doubles by zero gives infinity for 6 kills and NaN for none, and either would sit in the field from then on, because Math.Max hands back NaN whenever one side is NaN. I count zero deaths as one, so 6 kills without a death gives 6.0 and an empty match gives 0.0. The comment on the helper states this convention, since it is a choice and not arithmetic.

That choice still has to be checked against whatever produces the stored ratio. The mapper reads it as an int divided by 10000.0, so loaded values carry four decimals while a locally computed 7 to 3 keeps the full double. The gap is harmless for display, but if the other side treats deathless matches differently, the two figures would disagree until the next load. The mapper creates a fresh object each time, so a reload replaces locally recorded values and does not count a match twice.

Overflow matters mostly for play time. The comment on the duration fields already names the limit of 2,147,483,647 and leaves the unit open; with a fine unit such as milliseconds the limit is under twenty-five days. Plain int addition in C#'s default unchecked context turns 2,147,483,000 plus 900 into -2,147,483,396, and a negative play time is worse than a stalled one. I add in long and cap at int.MaxValue, so the same input gives 2,147,483,647. All counters go through the same helper, so there is one rule and not two.

Widening the totals to long would remove the limit altogether, but it would change the type of public properties that other code probably reads into ints. Throwing on overflow would lose the rest of that match for a player whose only fault is playing a lot. Capping is the mildest outcome. The duration comment now mentions it, and also that recorded durations must be in the unit the object already holds, since the class cannot check that.

Negative figures are a different matter. A negative kill count cannot be a real match result, and adding it would quietly lower a total. I refuse it with ArgumentOutOfRangeException carrying the parameter name, and all seven checks run before any field is assigned, so a rejected call leaves the object exactly as it was. I do not check figures against each other, such as a streak above the kill count; that would need game rules this class does not know.

Some comments become false or incomplete and have to move with the code. The header can no longer say that nothing here updates both halves of a pair. The ratio comment says the value is simply stored as set, so it now explains where a recorded value comes from. The note on Wins gains the fact that a recorded win always comes with an ended match, while the setters remain independent. Recording also does not repair a loaded pair that already disagrees, and the header claims no such thing. Math and the exception type need the System namespace.

Tests should pin a won match and a lost one from known starting values, checking every affected field and that MatchesStarted does not move. Beyond that I want a weaker match that leaves all best values alone, a deathless match giving the kill count as its ratio, an empty match giving 0.0 and not NaN, play time held at int.MaxValue, and a negative figure in the last parameter leaving every field unchanged. A last case should set TotalKills alone and confirm MostKills is untouched, because loading depends on it.

@@ -1,8 +1,11 @@
 /*
  * Holds a user's cumulative match statistics as settable fields, all starting at 0. Most counters
- * come in pairs, a running Total and a Most value. Setters store values as given, so nothing here
- * keeps a Most value at or below its Total or updates one when the other changes.
+ * come in pairs, a running Total and a Most value. Setters store values as given, so setting one
+ * half of a pair never touches the other. RecordMatchStarted and RecordMatchEnded update all the
+ * affected values together as matches are played.
  */
+using System;
+
 namespace com.branevia.ballistic.model.user
 {
 	public class UserStatistics
@@ -19,8 +22,8 @@
 		private int 			m_mostDeaths;
 		private int				m_highestKillStreak;
 		/// <summary>
-		/// The only double field; it is stored as set, and nothing here derives it from TotalKills
-		/// and TotalDeaths.
+		/// The only double field; its setter stores it as given. RecordMatchEnded raises it to the
+		/// ratio of a single match, never to one taken from TotalKills and TotalDeaths.
 		/// </summary>
 		private double 			m_bestKDRatio;
 		private int				m_totalCaptures;
@@ -28,8 +31,9 @@
 		private int 			m_totalDefenses;
 		private int 			m_mostDefenses;
 		/// <summary>
-		/// This class does not fix the unit of the duration fields; as ints they top out at
-		/// 2,147,483,647.
+		/// This class does not fix the unit of the duration fields, but RecordMatchEnded expects the
+		/// one already in use here. As ints they top out at 2,147,483,647, where a recorded total
+		/// stays instead of wrapping.
 		/// </summary>
 		private int 			m_longestLifeDuration;
 		private int 			m_totalPlayTime;
@@ -38,6 +42,54 @@
 		{
 		}
 		
+		#region match recording
+		/// <summary>
+		/// Counts a match the user has entered. MatchesEnded is left to RecordMatchEnded.
+		/// </summary>
+		public void RecordMatchStarted()
+		{
+			m_matchesStarted = AddCapped(m_matchesStarted, 1);
+		}
+		
+		/// <summary>
+		/// Folds the figures of one finished match into the statistics: totals grow by them, and
+		/// best values are replaced where this match beats them. MatchesStarted is not touched.
+		/// Throws ArgumentOutOfRangeException for a negative figure, before anything is changed.
+		/// </summary>
+		public void RecordMatchEnded(bool won, int kills, int deaths, int captures, int defenses,
+			int killStreak, int longestLife, int playTime)
+		{
+			RequireNotNegative(kills, "kills");
+			RequireNotNegative(deaths, "deaths");
+			RequireNotNegative(captures, "captures");
+			RequireNotNegative(defenses, "defenses");
+			RequireNotNegative(killStreak, "killStreak");
+			RequireNotNegative(longestLife, "longestLife");
+			RequireNotNegative(playTime, "playTime");
+			
+			m_matchesEnded = AddCapped(m_matchesEnded, 1);
+			if (won)
+			{
+				m_wins = AddCapped(m_wins, 1);
+			}
+			
+			m_totalKills = AddCapped(m_totalKills, kills);
+			m_mostKills = Math.Max(m_mostKills, kills);
+			m_totalDeaths = AddCapped(m_totalDeaths, deaths);
+			m_mostDeaths = Math.Max(m_mostDeaths, deaths);
+			m_highestKillStreak = Math.Max(m_highestKillStreak, killStreak);
+			m_bestKDRatio = Math.Max(m_bestKDRatio, MatchKDRatio(kills, deaths));
+			
+			m_totalCaptures = AddCapped(m_totalCaptures, captures);
+			m_mostCaptures = Math.Max(m_mostCaptures, captures);
+			m_totalDefenses = AddCapped(m_totalDefenses, defenses);
+			m_mostDefenses = Math.Max(m_mostDefenses, defenses);
+			
+			m_longestLifeDuration = Math.Max(m_longestLifeDuration, longestLife);
+			m_totalPlayTime = AddCapped(m_totalPlayTime, playTime);
+		}
+		#endregion
+		
 		#region getters & setters
 		public int MatchesStarted
 		{
@@ -64,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Independent of MatchesEnded; no setter checks one against the other.
+		/// No setter checks this against MatchesEnded. A win recorded through RecordMatchEnded
+		/// always counts as an ended match too.
 		/// </summary>
 		public int Wins
 		{
@@ -219,6 +272,33 @@
 			set
 			{
 				m_totalPlayTime = value;
+			}
+		}
+		#endregion
+		
+		#region helpers
+		/// <summary>
+		/// Kills per death in one match. A match without deaths counts as one death, so the result
+		/// is always a finite number.
+		/// </summary>
+		private static double MatchKDRatio(int kills, int deaths)
+		{
+			return (double)kills / Math.Max(deaths, 1);
+		}
+		
+		/// <summary>
+		/// Adds in long and stops at int.MaxValue, so a large total never wraps to a negative one.
+		/// </summary>
+		private static int AddCapped(int total, int amount)
+		{
+			return (int)Math.Min((long)total + amount, int.MaxValue);
+		}
+		
+		private static void RequireNotNegative(int figure, string name)
+		{
+			if (figure < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, "A match figure cannot be negative.");
 			}
 		}
 		#endregion
